Templates that describe a parameter by a bit range decode worse than templates that list samples. Their constant, quadratic and cubic coefficients, custom expression and clamp are silently ignored. Signed fields come out wrong when they do not start at bit 1 or hold the most negative value, and a word listed twice gets the same timestamp both times. Sampled templates also misread signed 32-bit values. Both kinds should give correct signed, timed and fully calibrated values. When the transformation is skipped, bit-range templates must still be scaled by their linear coefficient, as today.

The translator has two decoding paths that should differ only in how they pull bits out of a frame. Instead each one carries its own code for reading the sign, placing the reading in time and turning a raw count into an engineering value. The two copies disagree, and the bit-range copy is the weaker one. The need is less a single bug than a set of gaps that all come from this duplication.

The most visible gap is calibration. The sampled path runs the polynomial over CoefficientA to CoefficientD, then the optional expression, then the clamp. The bit-range path ends with the raw value times CoefficientB and a sign factor, and nothing else. Take an unsigned field from bit 1 to 12, CoefficientA of 10, CoefficientB of 0.5, the other coefficients zero, no expression and no clamp. A word of 0x064 is 100 and decodes to 50 today, although the template describes 60. Nothing tells the user that the offset was dropped.

The sign handling in the bit-range path is wrong in a subtler way. The field is shifted down by StartBit minus one, but the sign test and the final masking use the unshifted mask moved right by one. That only lines up when StartBit is 1. With StartBit 3 and StopBit 12 the mask is 0xFFC, and half of it is 0x7FE, so for a ten-bit field the test effectively looks at bit 0 rather than at bit 9.

Two words show how far off this gets, with CoefficientB at 1 and the field signed. The word 0xFF8 becomes 0x3FE after masking and shifting, which is -2 in ten bits. The present test finds no bit outside 0x7FE and returns 1022. The word 0x004 becomes 1, but its lowest bit trips the test, so it is negated and masked to 0x7FE and comes out as -2046. Under the new code these words give -2 and 1.

Even with StartBit 1 there is one bad value. For a twelve-bit field the raw value 0x800 is correctly seen as negative, but its negation is again 0x800, and masking with 0x7FF leaves zero. The most negative reading therefore appears as zero, which is a plausible number and so hard to notice in a plot. It should be -2048 times CoefficientB.

The sampled path gets the ordinary widths right but fails at the full width. It builds the extension by shifting UInt32.MaxValue left by SampleBitCount, and C# uses only the low five bits of a shift count on a uint. A count of 32 therefore shifts by nothing, the mask is all ones, and every negative sample collapses to -1. A merged value of 0xFFFFFFFE should be -2, and it is -1 today.

I want one sign routine for both paths, taking the raw value and the field width. It finds the sign bit as a long, and when that bit is set it subtracts the bit's weight from the bits below it. That needs no mask of the upper bits and no cast back to int, so width 32 is no special case. For 0xFFE in twelve bits it computes 0x7FE minus 0x800, which is -2, the same as the present sampled code gives.

I could instead patch the bit-range path by shifting its mask before the sign test. That would fix the fields that start above bit 1, but the most negative value would still need its own handling, and the 32-bit problem would stay in the other copy. Sharing the arithmetic removes the reason why the two drift apart.

Some loose inputs should keep their current outcome in the sampled path. A SampleBitCount of zero finds no sign bit today, and neither does one a little above 32, so the raw value passes through. I return the raw value for any width outside 1 to 32. If the sign bit is clear while bits above the declared width are set, the present code also leaves the value alone, and the new routine does the same instead of trimming it.

Calibration moves into one method that applies the polynomial, the expression and the clamp in the order used now. The sampled path calls it under the same condition as before, so its transformed values change only through the 32-bit correction. The bit-range path calls it as well when the transformation is wanted. With zero for the other coefficients, no expression and no clamp, that still amounts to CoefficientB times the value.

The skip flag needs care. The sampled path returns the raw value when it is set, but the bit-range path never looks at the flag and always multiplies by CoefficientB. FlightProcessor2 builds its translator with that flag set to true, and its later steps probably rely on the scaled number. Returning raw counts there would change its results with no request for it. So a skipped transformation keeps the linear scaling for bit-range templates, and I document that asymmetry on the constructor.

Timing is the last duplicated piece. Both paths find a reading's slot with IndexOf, which returns the first equal entry. If Words lists 5, 69 and 5, the offsets today are 0, 333 and 0 milliseconds, so two readings land on the same instant. Counting positions while iterating gives 0, 333 and 666. I keep the integer division, so lists without repeats get the timestamps they have now. In the sampled path the position advances even when a sample yields nothing, because a sample's offset depends on its place in the template.

There is a consequence for existing bit-range templates used without the skip flag. Any offset, higher coefficient, expression or clamp they carry starts to take effect, and an expression that fails to evaluate would now surface instead of going unused. That is the behaviour being asked for, but stored templates with stale settings may be worth checking. The comments that describe the old sign steps and the file's overview have to change too.

Tests should pin the ten-bit examples, the twelve-bit 0x800 case and a 32-bit signed sample, with 0xFFE in twelve bits as the control. A bit-range template with an offset, an expression and a clamp should be decoded both with and without the skip flag, expecting the full chain in one case and only CoefficientB in the other. A repeated word and a sample disabled in the current subframe cover the timestamps.

@@ -1,10 +1,9 @@
 /*
  * Turns ARINC 717 frames into timestamped parameter values as described by one
  * Arinc717Translation. Templates that list samples are decoded per sample: words are masked,
- * shifted and merged, and the result may be sign-extended. It then passes through a cubic
- * polynomial, an optional NCalc expression bound to "value" and an optional clamp. Templates
- * without samples fall back to legacy bit-range decoding, which logs a warning once per translator
- * instance.
+ * shifted and merged. Templates without samples fall back to legacy bit-range decoding, which logs
+ * a warning once per translator instance. Both kinds of value may be sign-extended and then pass
+ * through a cubic polynomial, an optional NCalc expression bound to "value" and an optional clamp.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +20,12 @@
         private Expression mExpression;
 
         private bool mOldWarning = false;
+
+        /// <summary>
+        /// With skipTransformation set, templates that list samples give the raw, possibly
+        /// sign-extended value. Bit-range templates are still scaled by CoefficientB in that case,
+        /// but no other part of the transformation is applied to them.
+        /// </summary>
         public Arinc717Translator(Arinc717Translation translation, bool skipTransformation = false, string keyName = null) {
             mTranslation = translation;
             Key = keyName;
@@ -69,61 +74,69 @@
 
         private List<Tuple<long, double>> ExtractNew(Arinc717Frame frame) {
             List<Tuple<long, double>> values = new List<Tuple<long, double>>();
+            int position = 0;
             foreach (var sample in mTranslation.Samples) {
+                // A sample that yields null adds no entry, but it still takes up its position.
+                long timestamp = GetReadingTimestamp(frame, position++, mTranslation.Samples.Count);
                 var currentSample = ExtractSampleValue(sample, frame);
-                double doubleSample = 0;
                 if (currentSample != null) {
-                    // Samples are spread over one second using integer division; with three
-                    // samples the offsets are 0, 333 and 666 ms. A sample that yields null adds no
-                    // entry.
-                    long timestamp = frame.Timestamp + 1000 / mTranslation.Samples.Count * mTranslation.Samples.IndexOf(sample);
-                    doubleSample = currentSample.Value;
+                    double doubleSample = currentSample.Value;
                     if (mTranslation.SampleType == Arinc717Translation.Arinc717SampleTypes.Signed) {
-                        // Check the for the sign bit
-                        if ((1L << (mTranslation.SampleBitCount - 1) & currentSample.Value) > 0) {
-                            // The sign bit is 1 so we sign extend the value
-                            var newMask = UInt32.MaxValue << mTranslation.SampleBitCount;
-                            // For a 12-bit sample 0xFFE, the mask sets bits 12 to 31 and the cast
-                            // to int gives -2.
-                            currentSample = newMask | currentSample;
-                            doubleSample = (int)currentSample.Value;
-                        }
+                        doubleSample = SignExtend(currentSample.Value, mTranslation.SampleBitCount);
                     }
                     // With skipTransformation set, the raw, possibly sign-extended value is
                     // returned.
                     if (!mSkipTransformation) {
-                        // The polynomial A + B*x + C*x^2 + D*x^3 runs first; the expression then
-                        // sees its result, and clamping applies last.
-                        doubleSample =
-                            mTranslation.CoefficientA +
-                            mTranslation.CoefficientB * doubleSample +
-                            mTranslation.CoefficientC * Math.Pow(doubleSample, 2) +
-                            mTranslation.CoefficientD * Math.Pow(doubleSample, 3);
-                        // Perform anything defined by a custom expression
-                        if (mExpression != null) {
-                            mExpression.Parameters["value"] = doubleSample;
-                            doubleSample = Convert.ToDouble(mExpression.Evaluate());
-                        }
-                        
-                        if (mTranslation.ClampToRange) {
-                            // Post clamp the value to the range if it needs it
-                            doubleSample = Math.Min(mTranslation.Max, doubleSample);
-                            doubleSample = Math.Max(mTranslation.Min, doubleSample);
-                        }
-                        
+                        doubleSample = ToEngineeringValue(doubleSample);
                     }
                     values.Add(new Tuple<long, double>(timestamp, doubleSample));
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Spreads the readings of a template over one second using integer division; with three
+        /// readings the offsets are 0, 333 and 666 ms. The position counts entries in the template,
+        /// so a word that is listed twice gets two different offsets.
+        /// </summary>
+        private static long GetReadingTimestamp(Arinc717Frame frame, int position, int count) {
+            return frame.Timestamp + 1000 / count * position;
+        }
+
+        /// <summary>
+        /// The polynomial A + B*x + C*x^2 + D*x^3 runs first; the expression then sees its result,
+        /// and clamping applies last.
+        /// </summary>
+        private double ToEngineeringValue(double value) {
+            value =
+                mTranslation.CoefficientA +
+                mTranslation.CoefficientB * value +
+                mTranslation.CoefficientC * Math.Pow(value, 2) +
+                mTranslation.CoefficientD * Math.Pow(value, 3);
+            // Perform anything defined by a custom expression
+            if (mExpression != null) {
+                mExpression.Parameters["value"] = value;
+                value = Convert.ToDouble(mExpression.Evaluate());
+            }
+
+            if (mTranslation.ClampToRange) {
+                // Post clamp the value to the range if it needs it
+                value = Math.Min(mTranslation.Max, value);
+                value = Math.Max(mTranslation.Min, value);
+            }
+            return value;
         }
 
         [Obsolete]
         private List<Tuple<long, double>> ExtractLegacy(Arinc717Frame frame) {
             List<Tuple<long, double>> values = new List<Tuple<long, double>>();
             if (LegacyValidSubFrame(frame)) {
+                // Bits are numbered from 1, and StartBit and StopBit both belong to the field.
+                int bitCount = mTranslation.StopBit - mTranslation.StartBit + 1;
+                int position = 0;
                 foreach (var wordindex in mTranslation.Words) {
-                    long timestamp = frame.Timestamp + 1000 / mTranslation.Words.Count * mTranslation.Words.IndexOf(wordindex);
+                    long timestamp = GetReadingTimestamp(frame, position++, mTranslation.Words.Count);
                     var rawVal = frame.GetWord(wordindex);
                     // The mask subtracts 2^(StartBit-1)-1 from 2^StopBit-1; for StartBit 1 and StopBit 12
                     // it comes to 0xFFF.
@@ -131,18 +144,20 @@
 
                     rawVal = (ushort)((rawVal & mask) >> (mTranslation.StartBit - 1));
 
-                    // With StartBit 1 and StopBit 12, a raw 0xFFE has bit 11 set, so it is negated
-                    // and masked to 0x002, and the value becomes -2 times CoefficientB.
-                    var sign = true;
+                    // The field is already shifted down here. With StartBit 3 and StopBit 12, a
+                    // word of 0xFF8 has become the 10-bit value 0x3FE, which is -2 when signed.
+                    double val = rawVal;
                     if (mTranslation.Signed) {
-                        sign = (rawVal & ~(mask >> 1)) == 0 ;
-                        if (!sign) {
-                            rawVal = (ushort)(~rawVal + 1);
-                            rawVal = (ushort)(rawVal & (mask >> 1));
-                        }
-                    }
-
-                    double val = rawVal * mTranslation.CoefficientB * (sign ? 1 : -1);
+                        val = SignExtend(rawVal, bitCount);
+                    }
+
+                    if (mSkipTransformation) {
+                        // Bit-range values keep their linear scaling even when the rest is skipped
+                        val = val * mTranslation.CoefficientB;
+                    }
+                    else {
+                        val = ToEngineeringValue(val);
+                    }
 
                     values.Add(new Tuple<long, double>(timestamp, val));
                 }
@@ -179,6 +194,23 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads the lowest bitCount bits as two's complement when the top one of them is set; in
+        /// 12 bits, 0xFFE gives -2 and 0x800 gives -2048. Otherwise, and for a bitCount outside 1 to
+        /// 32, the raw value is returned as it is.
+        /// </summary>
+        private static double SignExtend(uint rawVal, int bitCount) {
+            if (bitCount < 1 || bitCount > 32) {
+                return rawVal;
+            }
+            // A long has room for the sign bit of a full 32-bit field
+            long signBit = 1L << (bitCount - 1);
+            if ((rawVal & signBit) == 0) {
+                return rawVal;
+            }
+            return (rawVal & (signBit - 1)) - signBit;
+        }
+
         [Obsolete]
         private bool LegacyValidSubFrame(Arinc717Frame frame) {
             return mTranslation.Subframes.Contains(frame.SubframeNumber);
